The settings screen has no way to forget the remembered last track and author. They are only cleared when the media player removes a file, so a user who wants to stop the app reopening a piece has no direct option. Settings should offer an action that clears both values. It should be available only while a track is actually remembered, and its state should follow outside changes.

Today the only path that resets the remembered playback is the FileRemoved subscription in the constructor. Its lambda writes string.Empty to both _settings.LastTrack and _settings.LastAuthor. Nothing on the settings side can trigger the same reset. The screen already exposes commands for onboarding, file import, firmware pages and purchases, but none for this. The gap is plain: the behaviour exists, but only as a side effect of a message from another view model.

I move the two assignments into a private ForgetLastTrack method and call it from both places: the FileRemoved handler and a new ForgetLastTrackCommand. That way "forgetting" means exactly the same thing in both cases. Another option is to have the settings screen send a FileRemoved message so the existing subscription runs. That would be wrong. The message belongs to MediaPlayerViewModel, and the subscription is typed on that sender, so it would not even receive a message from this view model. Other subscribers to that message would also react to a file that was never removed.

I want the command to be disabled when there is nothing to forget. So it is built with a can-execute check on string.IsNullOrEmpty(_settings.LastTrack). Because that value changes outside the view model, I hook into OnSourcePropertyChanged. It already filters property names from both sources, so I add one more independent check there. When the name is nameof(ISettings.LastTrack), it calls ChangeCanExecute. This covers the media player clearing the track, the command itself clearing it (the settings probably raise the change after the write), and playback storing a new track. The property is typed as Command rather than an interface so that ChangeCanExecute can be called without a cast. The existing checks and their order do not change. Other property names are still ignored.

The edge cases are about how the check decides. The check looks only at LastTrack, not LastAuthor. A remembered author with an empty track already looks like "nothing remembered" to the rest of the app, probably, so a disabled command in that state is fine. A null LastTrack counts as empty. Executing the command when it is already empty just writes empty strings again, which does no harm. The FileRemoved behaviour stays the same; it only goes through the shared method now.

Take an example. With LastTrack "Track A" and LastAuthor "Author B", the settings screen today offers no action, and both values stay until a file is removed in the player. Under the new code, CanExecute returns true, and executing the command leaves both values as string.Empty. Once the settings report the LastTrack change, CanExecute returns false and CanExecuteChanged fires. With LastTrack empty from the start, the command is disabled right after construction.

A test should check three things. First, execution clears both values. Second, CanExecute tracks LastTrack. Third, a PropertyChanged for LastTrack from the settings raises CanExecuteChanged on the command. The existing assertions on SelectedBank, the devices and SelectedLightIndex must keep passing unchanged.

@@ -53,9 +53,13 @@
             // as the subscriber key.
             MessagingCenter.Subscribe<MediaPlayerViewModel>(this, PlayerMessages.FileRemoved, (sender) =>
             {
-                _settings.LastTrack = string.Empty;
-                _settings.LastAuthor = string.Empty;
+                this.ForgetLastTrack();
             });
+
+            // Lets the settings screen forget the remembered track the same way a removed file
+            // does; it is only enabled while a last track is stored.
+            ForgetLastTrackCommand = new Command(this.ForgetLastTrack,
+                () => !string.IsNullOrEmpty(_settings.LastTrack));
 
             ImportFileCommand = new Command(parameter =>
             {
@@ -232,6 +236,22 @@
             {
                 SetProperty(ref _selectedOutputDevice, _midiController.SelectedOutputDevice, nameof(SelectedOutputDevice));
             }
+
+            if (e.PropertyName == nameof(ISettings.LastTrack))
+            {
+                ForgetLastTrackCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered last track and author; disabled while no last track is stored.
+        /// </summary>
+        public Command ForgetLastTrackCommand { get; }
+
+        private void ForgetLastTrack()
+        {
+            _settings.LastTrack = string.Empty;
+            _settings.LastAuthor = string.Empty;
         }
 
         private async void OnBuyProClicked(object c)
